The main-menu confirmation panel only shows a joystick highlight if the joystick is already in use when the panel opens. A player who opens it with the mouse and then picks up the joystick can activate an option that nothing on screen marks, and one who goes back to the mouse leaves an option zoomed.

The highlight should follow the device in use. The first joystick frame should only reveal it, returning to the joystick should resume the same option, and each opening should start at the first. Closing or confirming should leave nothing zoomed, an option whose click leaves the panel open should be highlighted again, and a panel closed in its opening frame must stay inactive.

The panel keeps one piece of navigation state, currentIndex, and its comment calls it the highlighted option. That is only true while the joystick drives the panel from start to finish. currentIndex always holds some number, so it cannot express that nothing is highlighted, and the code never records whether the option it points at has actually been zoomed.

Opening shows the gap first. OnEnterMainMenuPanel returns early when IsJoystickBeingUsed is false, before ResetToFirstOption runs. So a panel opened with the mouse has no highlight, which is right, but it also keeps whatever currentIndex the previous visit left. If the player then touches the joystick, Update goes straight to HandleItems with that leftover index, and a select press clicks it.

With two options the consequence is concrete. Suppose an earlier joystick visit ended with currentIndex at 1, and the panel is now opened with the mouse. Today currentIndex is still 1 and no mouse-over handler has been called. The player picks up the joystick and releases select: the present lines call the mouse-exit handler on option 1 and then click button 1. The player has confirmed something that was never marked, on a panel whose whole job is to ask for confirmation.

The opposite switch has a milder problem. When the joystick stops being used, Update returns at its first check, and nothing calls the mouse-exit handler for the option that was highlighted. It stays zoomed while the player works with the mouse. OnExitMainMenuPanel does not touch the highlight either, so closing the panel with the mouse can carry the zoom over to the next opening.

The cause in each case is that the highlight is treated as a side effect of navigation and not as state. I therefore track it separately: highlightedIndex holds the option this panel has zoomed, or NoOption, which is -1, when there is none. currentIndex keeps its role as the option that joystick input acts on. Splitting the two lets the highlight disappear while the position survives.

Two helpers then own every change. HighlightOption clears the old highlight, calls OnMouseOver on the new option and records it. ClearHighlight calls OnMouseExit only if something is recorded, then goes back to NoOption. They take the place of MouseExitOption and MouseOverOption, which relied on each caller pairing them correctly. Because ClearHighlight does nothing when there is no highlight, it can run on every mouse-driven frame without repeatedly calling the mouse-exit handler and fighting the mouse's own hover zoom.

Update now checks that the panel is active and then asks SyncHighlightWithInputDevice whether joystick input may be handled this frame. Without a joystick, that method clears the highlight and answers no. With a joystick but no highlight, it highlights currentIndex and also answers no. Only when a highlight is already on screen does HandleItems run. In the mouse-opened example, currentIndex is 0 from the opening, the first joystick frame zooms option 0 and does nothing else, and a later select clicks option 0, which the player can see is marked.

Holding back input on the revealing frame is a deliberate choice. I could highlight and fall through to HandleItems at once, but a select release arriving in that frame would still click an option that was never drawn as highlighted. The cost is that one push may only bring up the marker. Whether the axis methods report a push once or for as long as it is held is something I still need to check; if it is once, that first push reveals and the second one moves, which I find acceptable here.

Going back and forth between devices should not lose the player's place. Say the joystick has moved to option 1 and the player then takes the mouse. Today option 1 stays zoomed. Under the new lines OnMouseExit is called on option 1 once, highlightedIndex becomes -1 and currentIndex stays 1. When the joystick comes back, option 1 is highlighted again. I prefer that to jumping to the first option, since the panel has been open the whole time. A new opening is different: it sets currentIndex to 0 whichever device is in use, so no position leaks from an earlier visit.

Navigation inside the panel keeps its present results. Previous at index 0 still clamps from -1 to 0 and zooms option 0 again, and Next at index 1 of two options still clamps from 2 to 1. HighlightOption calls the exit handler before the over handler even when the option does not change, so the handler sequence at the edges is the same as now. Start still resets to option 0, takes the zoom away and clicks button 0.

Select has one visible consequence. The highlight goes away before the click, as today, so an option does not stay zoomed once the panel reacts. If the click neither closes the panel nor disables the component, the next Update finds no highlight and brings it back. At present the panel would stay unmarked until the next navigation input. Coming back is the better behaviour, because the joystick is still in control and the player should be able to tell where it stands.

Closing has a timing detail that matters more once Update can show a highlight by itself. Opening schedules isMainMenuPanelActive to become true one frame later, without looking at what happened in between. If the panel is closed within that frame, the delayed assignment marks a closed panel as active, and it would then start zooming options for a joystick user. I keep an isPanelOpen flag that opening sets and closing resets, and the delayed callback copies it. The one-frame wait itself stays, since it protects against the opening input also driving the panel.

OnMainMenuButtonYes disables the component, after which Update can no longer tidy up, so it clears the highlight itself just before doing so. This covers a mouse click on Yes while the joystick highlight is still shown. The existing pause test calls this method on a panel with an empty option array that was never opened; highlightedIndex is then -1, ClearHighlight returns at once and the array is not indexed. Opening a panel with no options under a joystick already fails today when option 0 is accessed, and I leave that alone.

Tests should pin down the switches more than the plain navigation. With two options, opening by mouse and then turning the joystick on should zoom option 0 in one Update without clicking, even if select is released in that same frame. Turning the joystick off should call the exit handler exactly once over several frames, and turning it on again should zoom the same option. Closing in the opening frame should leave the panel inactive after the callback runs, and reopening after a visit that ended on option 1 should start at option 0.

@@ -2,8 +2,10 @@
  * Lets a joystick step through the main-menu confirmation panel's options and activate them, and
  * maps keyboard escape to the panel's "No" button. Each option is a ZoomableInstance whose Button
  * is looked up once in Awake. Highlighting is done by calling the instance's mouse-over and
- * mouse-exit handlers. Joystick handling in Update runs only while the panel is marked active.
- * Keyboard escape is handled only when no joystick is in use.
+ * mouse-exit handlers. The panel remembers which option it has highlighted, so the highlight can
+ * be hidden when the player leaves the joystick, shown again when the joystick comes back, and
+ * removed when the panel closes. Joystick handling in Update runs only while the panel is marked
+ * active. Keyboard escape is handled only when no joystick is in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,33 @@
         /// </summary>
         private Button[] buttons;
         
+        /// <summary>
+        /// Value of highlightedIndex while no option is highlighted.
+        /// </summary>
+        private const int NoOption = -1;
+
+        /// <summary>
+        /// True from OnEnterMainMenuPanel until OnExitMainMenuPanel.
+        /// </summary>
+        private bool isPanelOpen;
+
+        /// <summary>
+        /// Follows isPanelOpen, but becomes true only one frame after the panel opens.
+        /// </summary>
         private bool isMainMenuPanelActive;
-        /// <summary>
-        /// The highlighted option. It is clamped to the array bounds and never wraps.
+
+        /// <summary>
+        /// The option that joystick input acts on. It is clamped to the array bounds and never
+        /// wraps. It keeps its value while the highlight is hidden, so a player who returns to the
+        /// joystick continues from the same option.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// The option this panel has highlighted, or NoOption. Only HighlightOption and
+        /// ClearHighlight change it.
+        /// </summary>
+        private int highlightedIndex = NoOption;
 
         private void Awake()
         {
@@ -40,28 +64,52 @@
         }
 
         /// <summary>
-        /// Runs only for joystick input on an active panel. Keyboard and mouse users interact with
-        /// the buttons directly.
+        /// Runs only on an active panel. Joystick input is handled once the highlight is on screen.
+        /// Keyboard and mouse users interact with the buttons directly.
         /// </summary>
         private void Update()
         {
+            if (!isMainMenuPanelActive)
+            {
+                return;
+            }
+
+            if (!SyncHighlightWithInputDevice())
+            {
+                return;
+            }
+            HandleItems();
+        }
+
+        /// <summary>
+        /// Hides the highlight when the player leaves the joystick and shows it when the joystick
+        /// comes into use. Returns true if joystick input may be handled this frame.
+        /// Example: the panel is opened with the mouse and the joystick is touched afterwards. That
+        /// frame only highlights option 0, and the following frames navigate and select.
+        /// </summary>
+        private bool SyncHighlightWithInputDevice()
+        {
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
             {
-                return;
-            }
-
-            if (!isMainMenuPanelActive)
-            {
-                return;
-            }
-            HandleItems();
+                ClearHighlight();
+                return false;
+            }
+
+            if (highlightedIndex == NoOption)
+            {
+                // Input from this frame is dropped, so an option can never be activated before the
+                // player has seen it highlighted.
+                HighlightOption(currentIndex);
+                return false;
+            }
+
+            return true;
         }
         
         private void ResetToFirstOption()
         {
-            MouseExitOption(currentIndex);
             currentIndex = 0;
-            MouseOverOption(currentIndex);
+            HighlightOption(currentIndex);
         }
 
         /// <summary>
@@ -82,8 +130,9 @@
             else if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp())
             {
                 // The highlight is removed before clicking, so the option does not stay zoomed
-                // after the panel reacts.
-                MouseExitOption(currentIndex);
+                // after the panel reacts. If the panel stays open, the next Update shows the
+                // highlight again.
+                ClearHighlight();
                 SelectOption(currentIndex);
             }
             else if (ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp())
@@ -95,7 +144,7 @@
             {
                 // Start always activates option 0, whichever option was highlighted.
                 ResetToFirstOption();
-                MouseExitOption(currentIndex);
+                ClearHighlight();
                 SelectOption(currentIndex);
             }
         }
@@ -105,13 +154,12 @@
         /// </summary>
         private void PreviousOption()
         {
-            MouseExitOption(currentIndex);
             currentIndex--;
             if (currentIndex < 0)
             {
                 currentIndex = 0;
             }
-            MouseOverOption(currentIndex);
+            HighlightOption(currentIndex);
         }
 
         /// <summary>
@@ -119,13 +167,12 @@
         /// </summary>
         private void NextOption()
         {
-            MouseExitOption(currentIndex);
             currentIndex++;
             if (currentIndex >= zoomableInstances.Length)
             {
                 currentIndex = zoomableInstances.Length-1;
             }
-            MouseOverOption(currentIndex);
+            HighlightOption(currentIndex);
         }
 
         public void SelectOption(int index)
@@ -133,25 +180,45 @@
             buttons[index].onClick.Invoke();
         }
 
-        private void MouseExitOption(int index)
-        {
-            zoomableInstances[index].OnMouseExit();
-        }
-
-        private void MouseOverOption(int index)
-        {
+        /// <summary>
+        /// Moves the highlight to the given option, so at most one option is highlighted by this
+        /// panel. An option that is already highlighted is highlighted afresh.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            ClearHighlight();
             zoomableInstances[index].OnMouseOver();
+            highlightedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the highlight and leaves currentIndex alone. Does nothing when no option is
+        /// highlighted, so calling it every frame does not disturb the mouse's own hovering.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedIndex == NoOption)
+            {
+                return;
+            }
+
+            zoomableInstances[highlightedIndex].OnMouseExit();
+            highlightedIndex = NoOption;
         }
 
         public void OnEnterMainMenuPanel()
         {
+            isPanelOpen = true;
             fadeCanvasGroup.Fade(true);
             // Activation waits one frame, so input handled in the frame that opened the panel does
-            // not also drive it.
+            // not also drive it. If the panel is closed again within that frame, it stays inactive.
             InvokeAlternatives.InvokeAfterFrame(this, () =>
             {
-                isMainMenuPanelActive = true;
+                isMainMenuPanelActive = isPanelOpen;
             });
+
+            // Every visit starts at option 0, even if the joystick is only picked up later.
+            currentIndex = 0;
 
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
             {
@@ -164,16 +231,20 @@
 
         public void OnExitMainMenuPanel()
         {
+            isPanelOpen = false;
             fadeCanvasGroup.Fade(false);
             isMainMenuPanelActive = false;
-        }
-
-        /// <summary>
-        /// Disabling the component stops Update from handling any further joystick input here.
+            ClearHighlight();
+        }
+
+        /// <summary>
+        /// Disabling the component stops Update from handling any further joystick input here. The
+        /// highlight is cleared first, because Update can no longer do it afterwards.
         /// </summary>
         public void OnMainMenuButtonYes()
         {
             gameController.GoToMainMenu();
+            ClearHighlight();
             enabled = false;
         }
 
